The panel settings are plain values with no guarding at all. Whatever comes back from pcd.xml or from the controller's panel cell is kept as it is. An alarm volume outside the documented 1 to 10, a night-operation mode or weekend selector past its documented codes, a port of 0, or a poll rate, HTTP timeout or refresh rate of zero or less all survive into a running panel. The default values are also written only as bare literals on each field.

The settings should be able to bring themselves back within their documented ranges and report when they had to. The defaults and limits should be stated once, so the panel and the config dialog can share them.

The settings class is a bag of public fields with initialisers. The only statement of valid ranges is in comments: uiAlarmVolume is "1 to 10", nNightOperations is 0, 1 or 2, and nUseNightOn is 0 to 3. The initialisers hold the defaults 14106 for iPort, 25 for nSMTPServerIPPort, 20 for unE2PollRate, 180000 for nHTTPTimeout and 300 for nDataPointerStringRefreshRate. Nothing enforces the comments. Whatever value lands in a field, from the XML file or from the panel cell, is what the rest of the panel uses.

That matters because the panel builds its controller address by appending ":" + iPort, so a stored port of 0 or 70000 ends up in the URL. A volume of 0 or 25 is passed on unchecked. A night mode of 7 matches none of the three documented meanings, so whatever handles night operations is probably left guessing. The int fields for poll rate, HTTP timeout and refresh rate can also go negative, and a zero or negative interval makes no sense for any of them.

I want the class to own its rules. I will give it named constants for the defaults and limits, and a method that repairs out-of-range values. The method returns true when it changed anything, so a caller can decide to save the file again. I prefer this over converting fields to properties with validating setters. Callers assign these fields directly today, and properties would change how the class behaves under reflection-based serialisation, which the saved pcd.xml probably depends on. A separate repair step leaves every existing assignment and the stored format alone. The new constants are const members, which serialisers skip, so the file layout does not change.

The repair rules follow what each field means. Volume is clamped to the nearest end of its 1 to 10 range, because a user who asked for "very loud" should get the loudest setting, not the middle one. Ports outside 1 to 65535 fall back to their defaults, because a clamped port would be an arbitrary wrong port. For unE2PollRate, nHTTPTimeout and nDataPointerStringRefreshRate, a value below 1 goes back to the default. Unknown night-operation or weekend codes go to 0, which the comments define as disabled and no day. That is the only safe reading of a code nobody documented. I leave iPriorityFilter, unSnoozeDelay and the email timeouts alone, because nothing in these lines states their ranges. The dialog's own fallback of 50 for the priority filter shows the limits live elsewhere.

To avoid keeping each default in two places, the field initialisers will use the new constants. The values stay exactly 14106, 25, 20, 180000 and 300, so a freshly constructed config is unchanged. The volume comment will point at the named limits while still giving the numbers. The class summary still holds, since a new panel still starts on the same defaults.

Here are two examples. Suppose a config arrives with uiAlarmVolume of 0 and iPort of 0. Today those stay 0, and the address ends in ":0". After the repair step, volume becomes 1, iPort becomes 14106, and the method returns true. Now suppose nNightOperations is 7 and nUseNightOn is 2. Today 7 is kept. After repair, nNightOperations becomes 0, nUseNightOn stays 2 because it is within 0 to 3, and the method returns true. A config straight from the constructor returns false and is untouched.

The method only helps once it is called. The natural places are probably right after the panel loads pcd.xml and right after it overwrites values from the panel cell. Those call sites live in the panel code and still have to be wired up separately. This class only provides the capability. The dialog can likewise use the volume and port limits for its input ranges.

A test should cover several cases. A default instance returns false and is unchanged. Volume 0 becomes 1 and volume 11 becomes 10. Ports 0 and 65536 reset to their defaults, while 65535 and 1 are kept. Zero or negative poll rate, timeout and refresh rate reset to 20, 180000 and 300. nNightOperations 3 and nUseNightOn 4 both become 0, while 2 and 3 are kept. A second call after any repair returns false.

@@ -6,9 +6,15 @@
 	/// </summary>
 	public class AlarmPanelConfig
 	{
+		/// <summary>Lowest and highest TCP port accepted for the controller and the SMTP server.</summary>
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+		public const int DefaultPort = 14106;
+		public const int DefaultSMTPPort = 25;
+
 		public string strName = "Default";
 		public string strHost = "";
-		public int iPort = 14106;
+		public int iPort = DefaultPort;
 		public uint unUnitNumber = 1;
 		public uint unPasscode = 400;
 
@@ -16,8 +22,10 @@
 		public bool blAudibleAlarmEnable = false;
 		/// <summary>Seconds.</summary>
 		public uint unSnoozeDelay = 1800;
-		/// <summary>1 to 10.</summary>
+		/// <summary>MinAlarmVolume to MaxAlarmVolume (1 to 10).</summary>
 		public uint uiAlarmVolume = 5;
+		public const uint MinAlarmVolume = 1;
+		public const uint MaxAlarmVolume = 10;
 		public int iPriorityFilter = 50;
 
 		public bool blShowRTNs = true;
@@ -30,11 +38,14 @@
 		public bool blUseExtSerBoard = false;
 
 		/// <summary>Polling passes of about one second each.</summary>
-		public int unE2PollRate = 20;
+		public int unE2PollRate = DefaultE2PollRate;
 		/// <summary>Milliseconds.</summary>
-		public int nHTTPTimeout = 180000;
+		public int nHTTPTimeout = DefaultHTTPTimeout;
 		/// <summary>Seconds.</summary>
-		public int nDataPointerStringRefreshRate = 300;
+		public int nDataPointerStringRefreshRate = DefaultDataPointerStringRefreshRate;
+		public const int DefaultE2PollRate = 20;
+		public const int DefaultHTTPTimeout = 180000;
+		public const int DefaultDataPointerStringRefreshRate = 300;
 		public string strDeptTitle = "";
 
 		public ushort usInitialWDDelay = 3;
@@ -42,7 +53,7 @@
 
 		public bool blEnableEmail = false;
 		public string stSMTPServerIPAddress = "";
-		public int nSMTPServerIPPort = 25;
+		public int nSMTPServerIPPort = DefaultSMTPPort;
 		public bool blSMTPServerReqiresAuthentication = false;
 		public string stSMTPUsername = "";
 		public string stSMTPPassword = "";
@@ -60,9 +71,30 @@
 
 		/// <summary>0 disabled, 1 time schedule, 2 start/stop time.</summary>
 		public uint nNightOperations = 0;
+		public const uint MaxNightOperations = 2;
 		/// <summary>0 no day, 1 Saturdays, 2 Sundays, 3 Saturdays and Sundays.</summary>
 		public uint nUseNightOn = 0;
+		public const uint MaxUseNightOn = 3;
 		public TimeOfDay oNightStartTime = new TimeOfDay();
 		public TimeOfDay oNightEndTime = new TimeOfDay();
+
+		/// <summary>
+		/// Brings values read back from pcd.xml or taken from the controller's panel cell into
+		/// their documented ranges. Returns true if any value had to be changed.
+		/// </summary>
+		public bool Normalize()
+		{
+			bool blChanged = false;
+			if (iPort < MinPort || iPort > MaxPort) { iPort = DefaultPort; blChanged = true; }
+			if (nSMTPServerIPPort < MinPort || nSMTPServerIPPort > MaxPort) { nSMTPServerIPPort = DefaultSMTPPort; blChanged = true; }
+			if (uiAlarmVolume < MinAlarmVolume) { uiAlarmVolume = MinAlarmVolume; blChanged = true; }
+			else if (uiAlarmVolume > MaxAlarmVolume) { uiAlarmVolume = MaxAlarmVolume; blChanged = true; }
+			if (unE2PollRate < 1) { unE2PollRate = DefaultE2PollRate; blChanged = true; }
+			if (nHTTPTimeout < 1) { nHTTPTimeout = DefaultHTTPTimeout; blChanged = true; }
+			if (nDataPointerStringRefreshRate < 1) { nDataPointerStringRefreshRate = DefaultDataPointerStringRefreshRate; blChanged = true; }
+			if (nNightOperations > MaxNightOperations) { nNightOperations = 0; blChanged = true; }
+			if (nUseNightOn > MaxUseNightOn) { nUseNightOn = 0; blChanged = true; }
+			return blChanged;
+		}
 	}
 }
